When the player cannot afford a city's price, a trade silently does nothing, and nothing tells the caller whether it went through. The trade list UI needs to know whether a trade succeeded and whether a city is affordable, so it can give feedback or disable the offer.

Today `MakeTrade` is `void`. It looks up the city at `index` in the current save slot's `discoveredCities` and compares the player's quantity of the city's `sell` resource against `sellQuantity`. Only when that check passes does it add the `buy` resource and remove the price. The comment admits that a failed check changes nothing and reports nothing. A caller such as the trade list, which probably calls `MakeTrade(index)` from a button, cannot tell a completed trade from a refused one. It also has no way to ask beforehand whether an offer is affordable, short of repeating the resource lookup itself.

I want two small capabilities, both built on the check that already exists. The first is a public `CanAffordTrade(int index)`. It reads the city once and returns the same `>=` comparison that guards the trade today, so the UI can grey out offers the player cannot pay for. The second is for `MakeTrade` to use that method as its guard and return `bool`: true after the exchange, false when nothing happened. I prefer one shared affordability method over leaving the long inline condition in `MakeTrade`, because two copies of the rule could drift apart. I also prefer a return value over a new event, because the caller that needs the answer is the one that just made the call.

Changing the return type from `void` to `bool` is compatible. Existing callers use `MakeTrade(...)` as a plain statement, in the trade list and in a test with index 0, and they still compile and behave as before. The comparison keeps `>=`, so a player holding exactly the price can still trade. An invalid index still throws from the list indexer, as it does today. The comment inside `MakeTrade` needs updating, since the failure case now reports false. A test should check both the true and false results and that resources are unchanged on false.

Take a city with `sellQuantity` 12 gems and a player holding 8 gems. Today `MakeTrade` returns with nothing changed and gives no signal. Afterwards `CanAffordTrade` gives false, and `MakeTrade` changes nothing and returns false. With exactly 12 gems, both before and after the trade goes through; now `MakeTrade` also returns true.

@@ -82,17 +82,29 @@
         }
     }
 
-    public void MakeTrade(int index)
+    public bool MakeTrade(int index)
     {
         // index must be valid for discoveredCities. If the player cannot pay, nothing changes and
-        // nothing reports it.
-        if(ResourceManager.GetInstance().GetResourceQuantity(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index].sell) >= SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index].sellQuantity)
+        // false is returned so the caller can tell the player.
+        if(CanAffordTrade(index))
         {
             // The city's buy resource is what the player receives, and its sell resource (gems) is
             // what the player pays. Both calls pass the shipyard's transform.
             ResourceManager.GetInstance().AddResource(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index].buy, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index].buyQuantity, BuildingsManager.GetInstance().GetBuilding(Building.Shipyard).transform);
             ResourceManager.GetInstance().RemoveResource(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index].sell, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index].sellQuantity, BuildingsManager.GetInstance().GetBuilding(Building.Shipyard).transform);
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the player holds enough of the city's sell resource to pay its price.
+    /// index must be valid for discoveredCities.
+    /// </summary>
+    public bool CanAffordTrade(int index)
+    {
+        CityData city = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().discoveredCities[index];
+        return ResourceManager.GetInstance().GetResourceQuantity(city.sell) >= city.sellQuantity;
     }
 
     public List<CityData> GetCityList()
